Typed sort conditions only work when the options hold a converter declared for exactly `SortCondition`. If `SortCondition` is covered by a converter declared for a wider type, such as `object`, reading or writing a `SortCondition<TSource>` fails with an invalid cast. If the lookup finds no converter at all, it fails with a null reference. Typed conditions should be read and written however the options handle plain `SortCondition`, in the same JSON shape. Setups with an exact converter must behave as they do now. The class documentation should say which converters are honoured and that registration order matters.

Both `Read` and `Write` in the inner converter begin the same way. They ask the options for the converter of `SortCondition` and cast the answer to `JsonConverter<SortCondition>`. The cast assumes that the converter handling a type is always declared for that very type. System.Text.Json does not promise this: a converter declared for a base type may accept a derived type through its own `CanConvert`, and `GetConverter` then returns it as it is.

Take options holding this factory and a `JsonConverter<object>` whose `CanConvert` is true only for `SortCondition`. Suppose it writes a condition as the JSON string "name desc". Writing a `SortCondition<Person>` today reaches `Write`, the lookup returns the `JsonConverter<object>`, and the cast throws an `InvalidCastException` before anything is written for the value. With the new code the type test fails quietly, the serializer calls the same converter, and "name desc" comes out, as it should for a plain `SortCondition`. Reading that string back goes the same way: an `InvalidCastException` now, and afterwards a `SortCondition` that `Read` wraps in `SortCondition<Person>`.

There is a second failure in the same expression. Casting null succeeds, so if the lookup has nothing to return, the next statement calls a method on null. Probably only older versions of the library answer that way for a type without a special converter. The new type test treats null as "not an exact converter", so this case also goes to the serializer, which can apply its default handling.

The simplest remedy would be to drop the lookup and always call `JsonSerializer`. I prefer not to. The comment in `Read` says the existing converter is used for performance, and a nested serializer call does extra work per value. It could also alter how errors are reported for people whose setup works today. So an exact converter is still called directly, with the same arguments as before, and only the cases that now throw take the new route. Calling the wide converter myself is no real alternative, because its `Read` and `Write` belong to a type argument I do not know at compile time; I would need reflection for something the serializer already does.

The choice between the two routes is the same for reading and writing, so I put it in two private static methods on the factory, `ReadSortCondition` and `WriteSortCondition`. Neither depends on `TSource`, so they have no reason to sit in the generic inner class. The inner converter keeps what is particular to it: turning a null result into null, and wrapping anything else in the typed condition.

On the writing side the declared type matters. `value` is a `SortCondition<TSource>` at run time, and serializing it by that type would lead back to this factory and recurse. I therefore spell out the type argument in `JsonSerializer.Serialize<SortCondition>`, so the converter is chosen for the untyped condition. The compiler would infer the same from the parameter, but the explicit form shows the intent and survives a later change of the parameter type. On the reading side, `JsonSerializer.Deserialize` with a reader starts at the current token and leaves the reader on the last token of the value, which is the position a converter is expected to leave it in. The surrounding object or array can carry on from there.

Some limits remain. A wide converter that returns something other than a `SortCondition` should still fail, since the serializer has to turn the result into the requested type; that is a fault in that converter. Registration order matters too. If a wide converter also accepts `SortCondition<TSource>` and stands earlier in the options, the serializer picks it for typed conditions and never asks this factory. I cannot settle that from here, so I state it in the class remarks. The summary at the top of the file needs a correction as well, since it says writing always goes to the base converter.

Tests should register a `JsonConverter<object>` limited to `SortCondition` after this factory, then check that a typed condition writes the same JSON as an untyped one and reads back as a `SortCondition<TSource>`. One of them should put the typed condition in a list of two, so that a wrong reader position would show up on the second element. The wide converter should also return null once, to pin that the typed result is null as well.

A further test should keep the direct route fixed: with an exact `JsonConverter<SortCondition>` that counts its calls, one read and one write should each reach it exactly once and give the JSON they give now. Nothing changes in the public surface, because both new methods are private, so callers probably need no adjustment.

@@ -3,7 +3,9 @@
  * reusing whatever converter the options supply for the non-generic SortCondition. CanConvert
  * filters the types, and CreateConverter builds a matching inner converter for the type argument
  * through reflection. Reading parses a SortCondition and wraps it in SortCondition<TSource>;
- * writing hands the typed value to the base converter unchanged.
+ * writing hands over the typed value as a SortCondition. A converter declared for exactly
+ * SortCondition is called directly; any other, such as one declared for object, is left to the
+ * serializer to call.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +16,12 @@
     /// <summary>
     /// A JSON converter for the type <see cref="SortCondition{TSource}"/>.
     /// </summary>
+    /// <remarks>
+    /// Typed sort conditions are read and written the way the options handle the type
+    /// <see cref="SortCondition"/>, also when its converter is declared for a base type. The
+    /// options ask their converters in order, so register this one before any converter that
+    /// accepts typed sort conditions as well.
+    /// </remarks>
     public class SortConditionOfTSourceJsonConverter : JsonConverterFactory
     {
         /// <inheritdoc />
@@ -47,6 +55,36 @@
                 null);
         }
 
+        /// <summary>
+        /// Reads an untyped sort condition the way the options handle <see cref="SortCondition"/>.
+        /// </summary>
+        private static SortCondition ReadSortCondition(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            // For performance, call a converter declared for exactly this type directly.
+            if (options.GetConverter(typeof(SortCondition)) is JsonConverter<SortCondition> exactConverter)
+                return exactConverter.Read(ref reader, typeof(SortCondition), options);
+
+            // A converter declared for a base type cannot be cast to the exact converter type, but
+            // the serializer knows how to call it.
+            return JsonSerializer.Deserialize<SortCondition>(ref reader, options);
+        }
+
+        /// <summary>
+        /// Writes a sort condition the way the options handle <see cref="SortCondition"/>.
+        /// </summary>
+        private static void WriteSortCondition(Utf8JsonWriter writer, SortCondition value, JsonSerializerOptions options)
+        {
+            if (options.GetConverter(typeof(SortCondition)) is JsonConverter<SortCondition> exactConverter)
+            {
+                exactConverter.Write(writer, value, options);
+                return;
+            }
+
+            // The type argument must stay the untyped condition; the runtime type of the value
+            // would lead back to this factory.
+            JsonSerializer.Serialize<SortCondition>(writer, value, options);
+        }
+
         private class SortConditionOfTSourceJsonConverterInner<TSource>
             : JsonConverter<SortCondition<TSource>>
             where TSource : class
@@ -58,9 +96,7 @@
             /// <inheritdoc />
             public override SortCondition<TSource> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // For performance, use the existing converter.
-                var baseConverter = (JsonConverter<SortCondition>)options.GetConverter(typeof(SortCondition));
-                var baseSortCondition = baseConverter.Read(ref reader, typeof(SortCondition), options);
+                var baseSortCondition = ReadSortCondition(ref reader, options);
 
                 // A null from the base converter gives null here, not an empty typed condition.
                 if (baseSortCondition == null)
@@ -73,10 +109,9 @@
             /// <inheritdoc />
             public override void Write(Utf8JsonWriter writer, SortCondition<TSource> value, JsonSerializerOptions options)
             {
-                var baseConverter = (JsonConverter<SortCondition>)options.GetConverter(typeof(SortCondition));
-                // The base converter writes the value, so typed and untyped conditions serialize
-                // to the same JSON shape.
-                baseConverter.Write(writer, value, options);
+                // The value is written as an untyped condition, so typed and untyped conditions
+                // serialize to the same JSON shape.
+                WriteSortCondition(writer, value, options);
             }
         }
     }
